The shared settings hold a list of connected printers as five separate arrays plus a separate counter and a MAX_PRINTERS limit. Nothing ties these together. The arrays start out null, the counter can drift away from what the arrays hold, and nothing stops the list from going past the limit. Every piece of code that records or drops a printer has to repeat the same bookkeeping and get it right.

The settings object should own this list. It should let callers add or update a printer, look one up, remove one, and clear the list. The arrays, the counter and the limit must always stay consistent.

Today the class holds a `ConnectedPrinterInfo printers` field. That struct is five string arrays: `strInterface`, `strModel`, `strLDN`, `strPort` and `strOptions`. Next to it sit `connectedPrintCounter` and `MAX_PRINTERS = 10`. The struct's own comment says every array starts null and nothing keeps the five the same length. The counter is a bare int with no link to either the arrays or the limit. So on a fresh instance, writing `printers.strModel[0]` throws a null reference. And a counter of 11 with arrays of length 10 is a state nothing in the class prevents.

The server side probably fills this list when it runs with `useMultiPrinter` set. Wherever that happens, the caller has to allocate five arrays, pick a free slot, write five values, bump the counter and check the limit. Removing a printer is worse: it means closing the gap in five arrays at once. That is the real gap. The class describes a table of connected printers but gives no operations on it, so the invariant lives nowhere.

I want the class that owns the data to own the operations too. There are four public ones. `AddConnectedPrinter` takes the five strings and returns the slot used, or -1 when the list is full. `FindConnectedPrinter` looks a printer up by its `strLDN` value. `RemoveConnectedPrinter` comes in two forms, by index and by `strLDN`. `ClearConnectedPrinters` empties the list. Behind them sit two private helpers. One brings all five arrays to a common length of at least `MAX_PRINTERS`. The other clamps `connectedPrintCounter` to a usable range.

One alternative the code suggests is to turn `ConnectedPrinterInfo` into an array of records, one object per printer. That would be cleaner, but the five public arrays are part of the shape other code probably reads. Changing the field's type would break those readers. Another alternative is to put the methods on the struct itself. But `connectedPrintCounter` and `MAX_PRINTERS` live on `GlobalVariable`, not on the struct. Also, struct methods that resize their own fields are easy to misuse on a copy. So the methods go on the class and operate on the `printers` field in place. `System.Array.Resize(ref printers.strInterface, ...)` works because `printers` is a field, so its members are variables that can be passed by reference.

Capacity has to tolerate whatever state already exists, since the fields stay public and may be set directly. The helper therefore takes the largest of `MAX_PRINTERS`, zero, and the current length of each of the five arrays. It resizes every array whose length differs from that size. `Array.Resize` on a null array simply allocates, and on an existing one it keeps the entries. Arrays only ever grow this way. Nothing a caller stored is cut off, and all five end up the same length.

The counter is clamped before use. A negative value counts as zero, and a value beyond the array length counts as that length. The result is written back only when an operation actually changes the list. That means a caller who bypasses the methods never causes an index exception inside them.

Adding a printer first looks up its `strLDN`. If that printer is already listed, its slot is overwritten and the same index comes back. Without this, a printer that reconnects would be listed twice and would eat into the limit. Only when the printer is new does the method check the count against `MAX_PRINTERS` and take the next slot. Each new slot index is below `MAX_PRINTERS`, and the arrays are at least that long, so the write stays in bounds. Matching on a null `strLDN` never finds anything, so a printer without a name is always added as a new entry. Comparison is plain ordinal string equality, because I have no basis to assume case does not matter in those names.

Removal by index returns false for an index outside the live range. Otherwise it shifts each of the five arrays down by one with `System.Array.Copy` from `index + 1` over `count - index - 1` entries, nulls the now-unused last slot, and decrements the counter. Nulling that slot matters. Otherwise a later add into that slot would not be affected, but anyone scanning the raw arrays past the counter would see a stale copy of the last printer. Removal by `strLDN` is a lookup followed by the index form.

Clearing zeroes all five arrays over their whole length and sets the counter to zero. The arrays stay allocated, so the next add does not reallocate.

The `MAX_PRINTERS` comment says it is separate from `GlobalPrinters.MAX_PRINTERS`. That stays true, but it should now also say this value caps the connected list. The struct comment is no longer quite true in spirit: the struct alone still guarantees nothing, but the class methods now keep the arrays in step. It needs to point at them. The header describes the struct as plain parallel arrays and should mention that the instance manages them. `connectedPrintCounter` gets a comment too.

Here is one example. On a fresh instance, `AddConnectedPrinter("USB", "M1", "P1", "COM3", "")` today has no equivalent; the direct write throws on the null arrays. With the new methods it allocates five arrays of length 10, writes slot 0, sets `connectedPrintCounter` to 1 and returns 0. A second call with `strLDN` "P2" returns 1. Calling again with "P1" and port "COM4" returns 0 and only updates that slot, and the counter stays 2. After ten distinct printers, an eleventh distinct one returns -1 and the counter stays 10.

A second example: with "P1" and "P2" listed, `RemoveConnectedPrinter("P1")` moves "P2" into slot 0, nulls slot 1, sets the counter to 1 and returns true. A second call with "P1" returns false.

Nothing else in the class changes. The code page tables, titles, listen address and port, update server values, `getInstance` and the public fields keep their names, types and defaults. Code that reads `globals.codepage`, `globals.useSSL` or `globals.useMultiPrinter`, or assigns `globals.serverCertificate`, compiles and behaves exactly as before.

Tests should pin down several things: allocation on first add; update in place for a repeated `strLDN`; the -1 at the limit; shift and nulling on removal from the middle; false on out-of-range index and unknown name; and clamping when `connectedPrintCounter` is set to a negative or oversized value before a call. They should also cover growing arrays that were preset to different lengths, so that afterwards all five share one length.

@@ -2,7 +2,9 @@
  * Holds the program's shared settings in one lazily created instance: a default code page, the
  * local listen address and port, the update server address and port, several int settings and the
  * product titles. It also carries string tables that name code pages, print density and cut modes,
- * and a struct of parallel string arrays for connected printers. The getter creates the instance
+ * and a struct of parallel string arrays for connected printers, which the instance adds to,
+ * searches, removes from and clears while keeping the arrays, the counter and the limit in step.
+ * The getter creates the instance
  * on first read without locking.
  */
 namespace BrateTor
@@ -15,10 +17,15 @@
         /// </summary>
         public int codepage = 1252;
 
+        /// <summary>
+        /// Number of live entries in printers. The connected printer methods clamp it to the
+        /// array length and keep it up to date.
+        /// </summary>
         public int connectedPrintCounter;
 
         /// <summary>
-        /// This count is separate from GlobalPrinters.MAX_PRINTERS, which starts at 1024.
+        /// This count is separate from GlobalPrinters.MAX_PRINTERS, which starts at 1024. It is the
+        /// most printers AddConnectedPrinter keeps in printers and the least length the arrays get.
         /// </summary>
         public int MAX_PRINTERS = 10;
 
@@ -173,7 +180,55 @@
 
         private static GlobalVariable instance;
 
+        /// <summary>
+        /// Connected printers, one per index in all five arrays. Use the connected printer
+        /// methods to change it so the arrays and connectedPrintCounter stay in step.
+        /// </summary>
         public ConnectedPrinterInfo printers;
+
+        private static int PrinterArrayLength(string[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
+
+        /// <summary>
+        /// Brings all five arrays of printers to one length of at least MAX_PRINTERS, keeping
+        /// their entries. Arrays never shrink.
+        /// </summary>
+        private void EnsurePrinterCapacity()
+        {
+            int size = MAX_PRINTERS < 0 ? 0 : MAX_PRINTERS;
+            size = System.Math.Max(size, PrinterArrayLength(printers.strInterface));
+            size = System.Math.Max(size, PrinterArrayLength(printers.strModel));
+            size = System.Math.Max(size, PrinterArrayLength(printers.strLDN));
+            size = System.Math.Max(size, PrinterArrayLength(printers.strPort));
+            size = System.Math.Max(size, PrinterArrayLength(printers.strOptions));
+
+            if (PrinterArrayLength(printers.strInterface) != size || printers.strInterface == null)
+                System.Array.Resize(ref printers.strInterface, size);
+            if (PrinterArrayLength(printers.strModel) != size || printers.strModel == null)
+                System.Array.Resize(ref printers.strModel, size);
+            if (PrinterArrayLength(printers.strLDN) != size || printers.strLDN == null)
+                System.Array.Resize(ref printers.strLDN, size);
+            if (PrinterArrayLength(printers.strPort) != size || printers.strPort == null)
+                System.Array.Resize(ref printers.strPort, size);
+            if (PrinterArrayLength(printers.strOptions) != size || printers.strOptions == null)
+                System.Array.Resize(ref printers.strOptions, size);
+        }
+
+        /// <summary>
+        /// connectedPrintCounter clamped to 0 and to the array length. Call after
+        /// EnsurePrinterCapacity.
+        /// </summary>
+        private int ValidPrinterCount()
+        {
+            int count = connectedPrintCounter;
+            if (count < 0)
+                count = 0;
+            if (count > printers.strInterface.Length)
+                count = printers.strInterface.Length;
+            return count;
+        }
 
         private GlobalVariable()
         {
@@ -192,6 +247,97 @@
         }
 
         /// <summary>
+        /// Returns the index of the connected printer whose strLDN equals the given value, or -1.
+        /// </summary>
+        public int FindConnectedPrinter(string strLDN)
+        {
+            if (strLDN == null || printers.strLDN == null)
+                return -1;
+            int count = connectedPrintCounter;
+            if (count > printers.strLDN.Length)
+                count = printers.strLDN.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(printers.strLDN[i], strLDN))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores a connected printer. A printer with the same strLDN is updated in its slot;
+        /// otherwise the next free slot is used. Returns the index, or -1 when MAX_PRINTERS are listed.
+        /// </summary>
+        public int AddConnectedPrinter(string strInterface, string strModel, string strLDN, string strPort, string strOptions)
+        {
+            EnsurePrinterCapacity();
+            int count = ValidPrinterCount();
+            int index = FindConnectedPrinter(strLDN);
+            if (index < 0 || index >= count)
+            {
+                if (count >= MAX_PRINTERS)
+                    return -1;
+                index = count;
+                count++;
+            }
+            printers.strInterface[index] = strInterface;
+            printers.strModel[index] = strModel;
+            printers.strLDN[index] = strLDN;
+            printers.strPort[index] = strPort;
+            printers.strOptions[index] = strOptions;
+            connectedPrintCounter = count;
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the connected printer at index and moves the later ones down by one.
+        /// Returns false when index is not a listed printer.
+        /// </summary>
+        public bool RemoveConnectedPrinter(int index)
+        {
+            EnsurePrinterCapacity();
+            int count = ValidPrinterCount();
+            if (index < 0 || index >= count)
+                return false;
+            int moved = count - index - 1;
+            System.Array.Copy(printers.strInterface, index + 1, printers.strInterface, index, moved);
+            System.Array.Copy(printers.strModel, index + 1, printers.strModel, index, moved);
+            System.Array.Copy(printers.strLDN, index + 1, printers.strLDN, index, moved);
+            System.Array.Copy(printers.strPort, index + 1, printers.strPort, index, moved);
+            System.Array.Copy(printers.strOptions, index + 1, printers.strOptions, index, moved);
+            printers.strInterface[count - 1] = null;
+            printers.strModel[count - 1] = null;
+            printers.strLDN[count - 1] = null;
+            printers.strPort[count - 1] = null;
+            printers.strOptions[count - 1] = null;
+            connectedPrintCounter = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the connected printer whose strLDN equals the given value.
+        /// </summary>
+        public bool RemoveConnectedPrinter(string strLDN)
+        {
+            int index = FindConnectedPrinter(strLDN);
+            return index >= 0 && RemoveConnectedPrinter(index);
+        }
+
+        /// <summary>
+        /// Empties the connected printer list and keeps the arrays allocated.
+        /// </summary>
+        public void ClearConnectedPrinters()
+        {
+            EnsurePrinterCapacity();
+            System.Array.Clear(printers.strInterface, 0, printers.strInterface.Length);
+            System.Array.Clear(printers.strModel, 0, printers.strModel.Length);
+            System.Array.Clear(printers.strLDN, 0, printers.strLDN.Length);
+            System.Array.Clear(printers.strPort, 0, printers.strPort.Length);
+            System.Array.Clear(printers.strOptions, 0, printers.strOptions.Length);
+            connectedPrintCounter = 0;
+        }
+
+        /// <summary>
         /// The count n is not tied to the lengths of the arrays, and every array starts null.
         /// </summary>
         public struct Cars
@@ -210,7 +356,9 @@
         }
 
         /// <summary>
-        /// Each array starts null, and nothing in the struct keeps the five arrays the same length.
+        /// Each array starts null, and nothing in the struct itself keeps the five arrays the same
+        /// length; the connected printer methods of GlobalVariable allocate them together and keep
+        /// them in step with connectedPrintCounter.
         /// </summary>
         public struct ConnectedPrinterInfo
         {
